Letting go of the tool before the progress bar fills keeps all the progress made so far. The bar, the cleaning overlay's alpha and the held visual's alpha stay where they were, so a player can finish the step in several short touches. Some scenes want the step done in one continuous stroke instead.

Add an inspector option so that an early release starts the step over: the bar and both alphas go back to where they stood when the tool was first pressed. With the option off, which is the default, behaviour stays exactly as it is today.

Today the progress of this step lives in three visual values. The first is the y scale of the bar's first child. The second is the alpha of DetolEffect's tk2dSprite. The third is the alpha of the tool's second child, the visual shown while the tool is held. OnMouseDrag adds 0.005f to each of them on every frame the tool's box overlaps DetolEffect's enabled collider. The step completes when the floor of the bar's y scale plus 0.005f reaches 1.

OnMouseUp, while IsDone is still false, does five things. It disables the audio, re-enables the idle Animator, hides the pointer and bar, and swaps the children back. It then moves the tool to (2.3f, -3.18f, 0f). Its comment says plainly that the progress so far stays on the bar. Nothing in the class ever lowers any of the three values, so an early release never costs the player anything. That is a fine default, but the class has no way to ask for a single unbroken stroke.

I want a public bool, ResetProgressOnRelease, that a designer can tick in the inspector. It defaults to false, so every existing scene behaves as it does now. When it is true, an early release puts the three values back to what they were before the player started.

The main question is what "back" means. Zero is tempting, because the tests set the bar's scale to (1, 0, 1) and DetolEffect's alpha to 0. But the class does not own those starting values; the scene does. The held visual's alpha, for one, may well start above zero, since the sprite has to be visible once it is shown. Forcing everything to zero could make the held tool vanish after a reset.

So I record a baseline instead: the DetolEffect alpha, the second child's alpha and the bar child's y scale. A private CaptureBaseline method does this once, guarded by a hasBaseline flag.

Where to capture is the next choice. Start is empty today and would be the obvious spot. However, objects that other scripts or a scene setup adjust after Start would then be recorded wrongly. Any harness that builds the tool and sets its values without running Start would also never capture anything. The first OnMouseDown is the last moment before any progress can exist, because OnMouseDrag only adds progress while the tool is being held. So I call CaptureBaseline inside the IsDone-guarded block in OnMouseDown, before the pointer and bar are shown. Activating objects does not touch the values being recorded, and GetComponent on the still-inactive second child works fine.

Capturing only once matters. If the baseline were taken on every press, a player who released early with the option off would have the partial progress recorded as the new starting point. That is harmless only while the option never changes at runtime. Recording once makes a reset always return to the untouched state.

The reset itself goes in a private ResetProgress method. It writes the colours the same way the drag code does, new Color(1f, 1f, 1f, alpha), and sets the bar child's scale as new Vector3(1, baseBarScale, 1), matching the drag code's shape. It returns early if no baseline exists or if IsDone is set. OnMouseUp only reaches it inside its !IsDone block, so the IsDone check is a cheap safeguard. A finished step must never lose its filled bar or its full overlay, since OnComplete and the Light being unlocked depend on that state having been reached.

OnMouseUp calls ResetProgress after the snap back to the rest position, only when ResetProgressOnRelease is true. Its comment has to change. It currently says progress stays on the bar, which will be true only with the option off. I also extend the class header, which describes the whole flow, so it mentions that early releases keep progress unless the option is set.

Example with the option off: the bar child starts at y 0 and DetolEffect at alpha 0. The player overlaps for 80 frames, which gives y 0.4 and alpha 0.4, and then lets go. Both stay at 0.4. The next press needs about 119 more overlapping frames to finish, exactly as today.

Same input with the option on: after the release, y goes back to 0 and DetolEffect's alpha goes back to 0. The held visual's alpha returns to whatever it was on the first press. The next press again needs the full run of about 199 overlapping frames. If the player holds through to completion, IsDone and isDragging are set inside OnMouseDrag. Any later OnMouseUp then skips its whole block, so nothing is reset and OnComplete runs as before.

Edge cases:
- A release with no prior press cannot occur in Unity's mouse events. If it did, the missing baseline makes the reset a no-op.
- Audio is already disabled on release, and the pointer and bar are hidden, so the reset adds no other side effects.
- The per-frame increment, the completion check, the rest position and the count field are all untouched.

Tests should pin several things. With the default, a partial drag followed by a release leaves the bar scale and DetolEffect's alpha where they were. With ResetProgressOnRelease on, the same sequence returns both to their pre-press values: (1, 0, 1) and alpha 0 in the usual setup. A second full drag after a reset still completes, activates StarParticles and unlocks Light. A completed step followed by a release keeps DetolEffect's alpha above 0.99 even with the option on.

@@ -4,7 +4,9 @@
  * DetolEffect's enabled collider, each frame raises both DetolEffect's alpha and the bar. When the
  * bar fills, IsDone and isDragging lock out further input and the tool returns to its rest spot.
  * Half a second later OnComplete sends the tool and Tray off screen and enables the Light object's
- * collider and animator.
+ * collider and animator. Releasing before the bar fills keeps the progress made so far, unless
+ * ResetProgressOnRelease is set, which puts the bar and both alphas back to where they stood on
+ * the first press.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -33,6 +35,21 @@
 
     public int count;
 
+    /// <summary>
+    /// When true, letting go of the tool before the bar fills wipes out the progress made so far:
+    /// the bar, DetolEffect's alpha and the held visual's alpha go back to where they stood on the
+    /// first press. Off by default, so early releases keep their progress.
+    /// </summary>
+    public bool ResetProgressOnRelease;
+
+    /// <summary>
+    /// Set once the starting progress has been recorded on the first press.
+    /// </summary>
+    private bool hasBaseline;
+    private float baseDetolAlpha;
+    private float baseToolAlpha;
+    private float baseBarScale;
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +68,7 @@
         {
             this.gameObject.GetComponent<Animator>().enabled = false;
             gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            CaptureBaseline();
             Pointer.SetActive(true);
             Pbar.SetActive(true);
             transform.GetChild(1).gameObject.SetActive(true);
@@ -73,9 +91,13 @@
             Pbar.SetActive(false);
             transform.GetChild(0).gameObject.SetActive(true);
             transform.GetChild(1).gameObject.SetActive(false);
-            // Released early: the tool snaps back to its rest position, and the progress so far
-            // stays on the bar.
+            // Released early: the tool snaps back to its rest position. The progress so far stays
+            // on the bar unless ResetProgressOnRelease is set, in which case it starts over.
             gameObject.transform.position = new Vector3(2.3f, -3.18f, 0f);
+            if (ResetProgressOnRelease)
+            {
+                ResetProgress();
+            }
         }
     }
     void OnMouseDrag()
@@ -115,6 +137,37 @@
         }
     }
 
+    /// <summary>
+    /// Records the bar scale and both alphas the first time the tool is pressed, before any
+    /// overlapping frame has added to them.
+    /// </summary>
+    void CaptureBaseline()
+    {
+        if (hasBaseline)
+        {
+            return;
+        }
+        baseDetolAlpha = DetolEffect.GetComponent<tk2dSprite>().color.a;
+        baseToolAlpha = gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a;
+        baseBarScale = Pbar.transform.GetChild(0).transform.localScale.y;
+        hasBaseline = true;
+    }
+
+    /// <summary>
+    /// Puts the bar and both alphas back to the values recorded on the first press. Does nothing
+    /// once the step is done or before the tool has been pressed.
+    /// </summary>
+    void ResetProgress()
+    {
+        if (IsDone || !hasBaseline)
+        {
+            return;
+        }
+        DetolEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, baseDetolAlpha);
+        gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, baseToolAlpha);
+        Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, baseBarScale, 1);
+    }
+
     public void OnComplete()
     {
         StarParticles.SetActive(true);
